The Open Graph locale is passed through as a .NET culture name such as "en-US". The og:locale property expects the language_TERRITORY form, "en_US", so pages currently advertise a locale that crawlers may ignore or misread. The locale should be emitted in the Open Graph format.

The view component takes the page language from `page.GetCultureFromDomains()` and hands that string straight to `OpenGraphLocale` in the view model. That value is a culture name in the hyphenated form, for example "en-US" or "nl-NL". The Open Graph protocol defines og:locale as language_TERRITORY with an underscore. Every page with a domain culture therefore gets a malformed locale, and consumers that parse the value strictly fall back to their default. The rest of the model is already in the shape the protocol expects: an absolute URL, a title with fallbacks, and a defaulted type. The locale is the one value that is not normalised.

I want to convert the culture name where the model is built, not in the Razor view. The component already compiles the other tag values, such as the title fallbacks and the "website" default, so the view only prints what it is given. A small private static helper next to `GetPageCulture` keeps the conversion in one named place and leaves the call site readable. I am not switching the source to the variation context culture. `GetPageCulture` returns an empty string for invariant content, and that would change which culture is reported, which is a separate question from the format.

When no culture can be resolved, the helper returns the input unchanged, null or empty, so callers see exactly what they see today in that case. A culture without a territory, such as "en", has no hyphen and stays "en". Multi-part names such as "zh-Hans-CN" have every hyphen replaced and become "zh_Hans_CN". That is still a better fit than the hyphenated form, but a test should pin down the behaviour. Tests should also cover "en-US" becoming "en_US", plus null and empty input passing through.

For example, a page under a domain set to "en-US" currently produces an `OpenGraphLocale` of "en-US" and will produce "en_US". A page under "da-DK" goes from "da-DK" to "da_DK". The title, description, type, URL and image are untouched.

@@ -52,6 +52,20 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Open Graph expects locales as language_TERRITORY (for example en_US), while culture names
+    /// use a hyphen (en-US). A missing culture is returned unchanged.
+    /// </summary>
+    private static string? GetOpenGraphLocale(string? culture)
+    {
+        if (string.IsNullOrEmpty(culture))
+        {
+            return culture;
+        }
+
+        return culture.Replace('-', '_');
+    }
+
     private T GetValueIfExists<T>(IPublishedContent node, string alias) where T : class
     {
         return node.HasValue(alias) ? node.Value<T>(alias) : null;
@@ -91,8 +105,8 @@
             openGraphType = "website";
         }
 
-        // page language
-        var locale = page.GetCultureFromDomains();
+        // page language, in the Open Graph form (en_US rather than en-US)
+        var locale = GetOpenGraphLocale(page.GetCultureFromDomains());
 
         // page url
         var pageUrl = page.Url(GetPageCulture(page), UrlMode.Absolute);
